Building a bucket CORS request currently takes several statements. The request has to be created and held in a variable, rules are added through calls that return nothing, and only then can it be passed on. Rules produced by a query or an iterator also have to be copied into a list by hand first. It should be possible to write a request together with its rules as one expression, from either public constructor, and to add rules from any sequence. Existing calls that add one rule or a list must keep working exactly as they do.

The request exists to carry CORS rules, yet the way to get rules into it is awkward from C#. Both adding methods mirror Java methods that the docs give as public void, so neither hands anything back. The service call PutBucketCORSAsync takes the finished request and a listener, so a caller who wants to pass a request straight into it must first create a variable, add to it in separate statements, and then pass it.

The second gap is the parameter type. The Java docs line for addCORSRules shows a List, and the managed method follows that shape. That is right for the JNI side, because a java.util.List is what crosses over, but C# callers often hold something looser. A LINQ projection over configured origins, or an iterator method, is an IEnumerable and not a list, so it cannot be passed without an explicit copy at each call site.

I want to close both gaps in managed code only. The Java class needs no new method, because everything required is already reachable through the two existing adding calls. So I add WithCORSRule and WithCORSRules, which add and then return the request, plus an overload of AddCORSRules that takes a sequence. None of the three carries a Register attribute, since no Java member stands behind them, and their doc comments say so.

The obvious alternative for the first gap is to change the return type of the existing methods from void to the request. Source code would mostly survive that, but an assembly already compiled against the void signature would no longer find the method, and the declaration would stop matching the Java one documented beside it. Separate names keep the existing pair intact.

The other alternative is constructors that accept rules. A constructor taking only rules would sit next to the one taking a bucket string, and a literal null argument would then fit both and stop compiling. It would also do nothing for a request that already exists. The chaining methods work after either constructor, including the parameterless one that the docs recommend over the bucket one, so one small pair covers every starting point.

Adding an AddCORSRules overload needs some care about which method existing calls pick. IList derives from IEnumerable, so an argument that converts to both, such as a List or an array of rules, still binds to the list form. A literal null binds there too, because the list type is the more specific one. Ordinary calls that compile today therefore resolve as before, and only arguments that used to be rejected reach the new overload.

Inside the sequence overload I first test whether the object is already a list of rules. If it is, it goes through as it stands, so a list held in a variable typed as IEnumerable is not copied needlessly. Otherwise I build a List from it, which walks the sequence once. The local passed on is declared as IList, so the inner call lands on the list overload and cannot loop back into the new one.

The order of work matters for lazy sequences. The copy finishes before anything is passed to Java, so if an iterator throws on its third element, the exception reaches the caller and none of the rules from that call has been added. Adding each element through AddCORSRule as it arrives would be shorter, but it would leave the first two rules on the request in that case, and it would cross into Java once per rule. One list and one call is the better bargain.

Null deserves a deliberate choice. The Java docs mark both parameters as Nullable, so I do not introduce an exception that the existing methods lack. A null sequence skips the copy and is handed to the list overload as null, which treats it the way it treats a null list now. A null element inside a sequence is likewise copied as it is. What the Java side does with such values is its own matter, and I leave it there.

Take a query that projects two origins into two rules. With the present methods, passing it to AddCORSRules does not compile, and the caller has to call ToList first. With the new overload the query is not a list, so it is copied into a List of two elements and passed in a single call. Take next a request built with the bucket "demo-1" and two rules a and b. Today that needs a variable and two adding statements; afterwards, WithCORSRule(a) followed by WithCORSRule(b) on the new object yields the same wrapper with both calls made in that order, ready to be an argument.

The comments need to follow. The opening comment says that all constructors and methods resolve JNI ids through the static table, which stops being true once some methods only delegate, so I narrow that claim and mention the managed helpers. The docs of both constructors and of AddCORSRule gain a pointer to the chaining form, because that is where someone writing the multi-statement version would look first.

Tests would probably have to run on a device or emulator, since the constructors create a real Java object. They should pin down that both chaining methods return the very same reference they were called on, that rules from a lazy sequence arrive in order and the sequence is enumerated only once, and that a sequence that throws partway leaves the request's rules as they were. A check that a List, an array and a literal null still compile against AddCORSRules would guard the overload choice.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Java request that sets a bucket's cross-origin (CORS) configuration, so managed code
- * can build it and add rules to it. All constructors and methods resolve their JNI ids through the
+ * can build it and add rules to it. All members that call Java resolve their JNI ids through the
  * static _members table. A public constructor must first create and bind the Java object. Then
- * AddCORSRule or AddCORSRules pass rule objects into that Java object, and the getters read its
+ * AddCORSRule or AddCORSRules pass rule objects into that Java object. WithCORSRule, WithCORSRules
+ * and the sequence overload of AddCORSRules exist only in managed code and end in those same two
+ * Java calls; the With methods return the request so calls can be chained. The getters read its
  * CORS configuration, HTTP method and request body. Arguments are converted to JNI references for
  * a single call; local references made here are deleted in finally blocks.
  */
@@ -66,6 +68,7 @@
         /// <para>使用 bucket 构造修改 bucket 跨域访问配置请求，此方法已被废弃，请使用 PutBucketCORSRequest()</para>
         /// <para>Reference: com.tencent.cos.xml.model.bucket.PutBucketCORSRequest.PutBucketCORSRequest</para>
         /// <para>Java docs: public PutBucketCORSRequest(String bucket)</para>
+        /// <para>可通过 <see cref="WithCORSRule"/> 或 <see cref="WithCORSRules"/> 在同一表达式中添加规则</para>
         /// </summary>
         /// <param name="bucket">bucket名称。格式：`BucketName-APPID`</param>
         /// <java-name>
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// <para>构造修改 bucket 跨域访问配置请求</para>
+        /// <para>可通过 <see cref="WithCORSRule"/> 或 <see cref="WithCORSRules"/> 在同一表达式中添加规则</para>
         /// <para>Reference: com.tencent.cos.xml.model.bucket.PutBucketCORSRequest.PutBucketCORSRequest</para>
         /// </summary>
         /// <java-name>
@@ -170,6 +174,7 @@
         /// <para>添加跨域访问配置规则</para>
         /// <para>Reference: com.tencent.cos.xml.model.bucket.PutBucketCORSRequest.addCORSRule</para>
         /// <para>Java docs: public void addCORSRule(@Nullable CORSConfiguration.CORSRule corsRule)</para>
+        /// <para>链式调用请使用 <see cref="WithCORSRule"/></para>
         /// </summary>
         /// <param name="corsRule">跨域访问配置参数</param>
         /// <java-name>
@@ -191,6 +196,19 @@
         }
 
         /// <summary>
+        /// <para>添加跨域访问配置规则，并返回当前请求，便于链式调用</para>
+        /// <para>Managed only, without a Java counterpart; the rule is added by <see cref="AddCORSRule"/>.</para>
+        /// </summary>
+        /// <param name="corsRule">跨域访问配置参数</param>
+        /// <returns>当前请求</returns>
+        public PutBucketCORSRequest WithCORSRule(global::Com.Tencent.Cos.Xml.Model.Tag.CORSConfiguration.CORSRule corsRule)
+        {
+            AddCORSRule(corsRule);
+            // Returns this same wrapper, still bound to the same Java object, not a copy.
+            return this;
+        }
+
+        /// <summary>
         /// <para>添加跨域规则列表</para>
         /// <para>Reference: com.tencent.cos.xml.model.bucket.PutBucketCORSRequest.addCORSRules</para>
         /// <para>Java docs: public void addCORSRules(@Nullable List&lt;CORSConfiguration.CORSRule&gt; corsRules)</para>
@@ -220,5 +238,36 @@
                 JNIEnv.DeleteLocalRef(native_corsRules);
             }
         }
+
+        /// <summary>
+        /// <para>添加任意序列中的跨域规则，例如 LINQ 查询或迭代器的结果</para>
+        /// <para>Managed only, without a Java counterpart; the rules are added by the list overload.</para>
+        /// </summary>
+        /// <param name="corsRules">跨域规则序列</param>
+        public void AddCORSRules(global::System.Collections.Generic.IEnumerable<global::Com.Tencent.Cos.Xml.Model.Tag.CORSConfiguration.CORSRule> corsRules)
+        {
+            // A sequence that already is a list is passed on as it stands.
+            var ruleList = corsRules as global::System.Collections.Generic.IList<global::Com.Tencent.Cos.Xml.Model.Tag.CORSConfiguration.CORSRule>;
+            // Anything else is read once, in full, before Java is called, so a sequence that
+            // throws midway adds none of its rules. A null sequence stays null.
+            if (ruleList == null && corsRules != null)
+                ruleList = new List<global::Com.Tencent.Cos.Xml.Model.Tag.CORSConfiguration.CORSRule>(corsRules);
+
+            // The IList type of ruleList selects the list overload, which makes the Java call.
+            AddCORSRules(ruleList);
+        }
+
+        /// <summary>
+        /// <para>添加任意序列中的跨域规则，并返回当前请求，便于链式调用</para>
+        /// <para>Managed only, without a Java counterpart; the rules are added by AddCORSRules.</para>
+        /// </summary>
+        /// <param name="corsRules">跨域规则序列</param>
+        /// <returns>当前请求</returns>
+        public PutBucketCORSRequest WithCORSRules(global::System.Collections.Generic.IEnumerable<global::Com.Tencent.Cos.Xml.Model.Tag.CORSConfiguration.CORSRule> corsRules)
+        {
+            AddCORSRules(corsRules);
+            // Returns this same wrapper, as WithCORSRule does.
+            return this;
+        }
     }
 }
